The launcher drops every command-line argument it receives in a normal launch and starts the game client with none, so shortcuts or scripts cannot hand options to the client through the launcher. A normal launch should pass its arguments on to the client exactly as they were given, including ones with spaces, quotes or trailing backslashes. Prepare mode should stay as it is.

Main treats the arguments in only one way. When there are exactly two and the first is "--preparar", it runs prepare mode. In every other case the comment says "any other arguments mean a normal launch", yet the ProcessStartInfo built for the client never gets an Arguments value. Anything typed after the launcher's name is silently thrown away, so the launcher cannot stand in for the client executable wherever the client needs options.

The natural place is next to the existing ProcessStartInfo setup, right after WorkingDirectory is set. UseShellExecute is already false, so Arguments goes straight into the command line of the new process. On Windows, .NET Framework gives a single string, not a list, so the launcher's args array has to be joined back together. A plain string.Join(" ", args) would split "C:\My Games" into two arguments and mangle embedded quotes. I am writing a small quoting helper that follows the usual C runtime parsing rules. An argument with no space, tab, newline, vertical tab or quote passes through untouched. Otherwise it is wrapped in quotes, each quote is escaped, and any run of backslashes in front of a quote, or at the very end before the closing quote, is doubled. Both steps fit in two Regex.Replace calls, and Regex is already imported, so no new dependency or import is needed.

Some examples. With the arguments -ip and C:\My Games\ the client currently starts with an empty command line. With the change it receives -ip "C:\My Games\\", and the doubled trailing backslash parses back to C:\My Games\. An argument a"b becomes "a\"b". An empty argument becomes "" and so still counts as an argument. With no arguments at all, which is how the launcher is started in the tests, Arguments is left unset and the launch behaves exactly as before.

There is one edge to accept. A malformed prepare call, such as "--preparar" alone or with three arguments, is already a normal launch today. From now on those strings also reach the client, which probably ignores an option it does not know. Prepare mode itself never reaches the start code, so nothing changes there. The comment about normal-launch arguments has to say that the client now receives them.

A test should pin down the quoting helper through reflection on the launcher type. It should check that a plain word passes through unchanged, that a value with a space gets quotes, that an embedded quote is escaped, that trailing backslashes before the closing quote are doubled and that an empty string becomes two quotes. It should also check that a launch without arguments still exits with 0.

@@ -235,6 +235,20 @@
     }
 
     /// <summary>
+    /// Quotes one argument so that the client's C runtime parses it back unchanged: arguments
+    /// without blanks or quotes pass as they are; otherwise the argument is wrapped in quotes,
+    /// every quote is escaped and backslashes before a quote or the closing quote are doubled.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+        string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+        escaped = Regex.Replace(escaped, @"(\\+)\z", @"$1$1");
+        return "\"" + escaped + "\"";
+    }
+
+    /// <summary>
     /// Polls up to 200 times, sleeping 100 ms each time (at least 20 s in all), for the client's
     /// main window, and stops early if the client exits. Refresh is needed because Process caches
     /// MainWindowHandle.
@@ -311,7 +325,7 @@
         string things = Path.Combine(root, "data", "things", "860");
         // Prepare mode needs exactly two arguments, the flag and a source folder, for example
         // "--preparar C:\src". It imports the data files without dialogs and never launches; any
-        // other arguments mean a normal launch.
+        // other arguments mean a normal launch, and the client receives them unchanged.
         bool prepareOnly = args.Length == 2 && args[0] == "--preparar";
         try
         {
@@ -374,6 +388,10 @@
                     throw new FileNotFoundException("The game executable is missing. Check your antivirus protection history and repair the client using the official installer.");
                 ProcessStartInfo start = new ProcessStartInfo(executable);
                 start.WorkingDirectory = root;
+                // Arguments of a normal launch are handed to the client, each quoted so it arrives
+                // as given.
+                if (args.Length > 0)
+                    start.Arguments = string.Join(" ", Array.ConvertAll<string, string>(args, QuoteArgument));
                 // UseShellExecute must be false for EnvironmentVariables to reach the child
                 // process.
                 start.UseShellExecute = false;
